The browser connector log file only ever grows. Every start appends to it and nothing ever trims it, so on a machine that runs for months with a detailed log level the file can get very large. The logger should cap the file at a fixed size by keeping one previous file alongside it, so disk use stays bounded without anyone clearing logs by hand.

Today `setStreamWriter` opens the log with `File.AppendText` when the file exists, or `File.CreateText` when it does not, and turns on `AutoFlush`. `WriteLogEntry(int, String)` writes each line under `loggerLock` and never looks at how big the file is. Once the file is open, every entry that passes the level check is appended to it. At `LOGLEVEL_HIGH`, callers log every `AdapterLink.SendCommand` command, so the growth is driven by traffic and has no limit.

I want a simple size-based rollover, checked inside the existing locked `try` just before each line is written. If the current file has reached a private limit of 10 * 1024 * 1024 bytes, I close the writer and rename the file to `logFileName + ".old"`, deleting any earlier `.old` first. Then I reopen through `setStreamWriter`, which finds no file and creates a fresh one. I prefer this to counting bytes in a static field. With `AutoFlush` on, `writer.BaseStream.Length` already reports the real file length, including whatever earlier runs appended, and a counter would need resetting every time `refreshLogSettings` switches files. Keeping a single `.old` file gives a fixed upper bound of about twice the limit. Numbered archives would need a retention setting, and the settings store has no such value today.

For example, take a log file of 10,485,759 bytes. Under the present code the next entry is appended and the file keeps growing without end. Under the new code that entry is still appended, because the length is one byte short of the limit. The entry after it sees a length of at least 10,485,760. The file becomes `browser_connector.log.old`, and the entry starts a new, empty `browser_connector.log`. A small file of 2,000 bytes behaves exactly as it does now.

There are some edge cases. `Dispose` leaves a closed writer in place, and a closed `StreamWriter` reports a null `BaseStream`, so the helper returns early in that case instead of throwing. The `WriteLine` that follows then throws and is swallowed by the existing bare catch, which is the same as today. Another process may hold the file, or the directory may refuse the rename. In that case I catch `IOException` and `UnauthorizedAccessException` and reopen the same file for appending, so logging continues. The cost is that each later entry tries the rename again until it succeeds, which I accept for such a rare state. Reopening goes through `setStreamWriter` and `Dispose`, which take `loggerLock` again on the same thread; as the existing comment in `SaveLogInfoToAppConfig` notes, that is reentrant and safe. The entry text, the timestamp format and the level filtering stay as they are.

A test should point the settings at a temporary file and write enough `LOGLEVEL_LOW` entries to pass the limit, or pre-fill the file just past it. It should then check that a `.old` file exists and that the live file holds only the newest entries. Callers and the existing tests for `SaveLogInfoToAppConfig` and `LoadLogInfoFromAppConfig` are unaffected, since no public member changes.

@@ -28,6 +28,9 @@
         private static String logFileName;
         private static int logLevel;
 
+        // Size in bytes at which the log file is moved to a ".old" file and a new one is started.
+        private const long MAX_LOG_FILE_SIZE = 10 * 1024 * 1024;
+
         private static StreamWriter writer;
 
         public static void Initialize()
@@ -129,6 +132,7 @@
 
                 try
                 {
+                    rollOverIfTooLarge();
                     // The invariant-culture "G" format gives the same timestamp layout on every
                     // machine locale.
                     writer.WriteLine(DateTime.Now.ToString("G", CultureInfo.InvariantCulture.DateTimeFormat) + ": " + text);
@@ -138,6 +142,36 @@
                     // just ignore the exception.
                 }
             }
+        }
+
+        private static void rollOverIfTooLarge()
+        {
+            // Called under loggerLock. Once the file reaches MAX_LOG_FILE_SIZE bytes it is kept as
+            // logFileName + ".old", replacing an earlier one, and a fresh file is opened. If the
+            // rename fails the same file is reopened and the rename is tried again on the next entry.
+            Stream stream = writer.BaseStream;
+            if (stream == null || stream.Length < MAX_LOG_FILE_SIZE)
+            {
+                return;
+            }
+
+            Dispose();
+            try
+            {
+                String oldFileName = logFileName + ".old";
+                if (File.Exists(oldFileName))
+                {
+                    File.Delete(oldFileName);
+                }
+                File.Move(logFileName, oldFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            setStreamWriter();
         }
 
         private static void refreshLogSettings()
